A host that opens the WaWi article selection through this COM client only hears back when the dialog closes with items in the basket. If the session ends without a selection, or fails, the host gets nothing and cannot tell whether the user is still choosing, gave up, or hit an error. It may wait forever or leave its own UI locked.

The host should be told when the session ends and when it faults. Hosts that do not care about these events must keep working unchanged, and an error inside the host's handler must not break the session.

Today Artikelauswahl creates a WaWiSession, registers a CallBack that holds the caller object and the session, and starts the selection for the given KBA number. All feedback to the caller runs through cb_OnCloseDlgQuery. That handler returns at once when session.WarenkorbItems.Count is 0. Otherwise it joins the items with AppendLine, calls OnGetArtikel on the caller through dynamic, logs any exception through Debugger.Log, and clears the basket. Every other handler on CallBack has an empty body. The comment above cb_CarDone says so outright: these session events are ignored.

This leaves the caller blind in two cases. If the user closes the dialog without picking anything, the early return means no call is made. If the session faults or simply ends, cb_SessionFaulted and cb_SessionEnded do nothing. A host driving this through COM has no way to learn that the selection is over unless articles arrived. The session already raises the events. The client only fails to pass them on.

I want to forward both events to the caller as two new methods on the host, OnSessionFaulted and OnSessionEnded, called the same way OnGetArtikel is called today, through dynamic. The key requirement is that these methods are optional. Existing hosts, including the test and example Host objects, probably implement only OnGetArtikel, and they must keep working. So a missing method must be skipped quietly instead of surfacing as an error.

The existing OnGetArtikel call already catches everything, so a missing method would not crash anything even without special handling. The problem is that it would be written to the debug log as "ERROR" every time a session ends, for every host that never opted in. That is noise. I will tell "the host does not implement this" apart from "the host's method threw". For a managed caller, a missing member on a dynamic call raises RuntimeBinderException from Microsoft.CSharp.RuntimeBinder. For a real COM caller the call probably goes through IDispatch, and an unknown name then comes back as a COMException with DISP_E_UNKNOWNNAME, 0x80020006. I will treat both as "not implemented" and ignore them. Any other exception, including a COMException with another HRESULT, is logged in the same form as today, prefixed with the method name so the log shows which callback failed.

Since the same try/catch shape is needed twice, I will put it in one private helper on CallBack. The helper takes the method name for the log and an Action<dynamic> that performs the call on the stored client. The two handlers then become one line each. I considered using Type.InvokeMember with a method name string instead of a lambda. That would bring in reflection binding flags and would behave differently from the dynamic call the file already uses for OnGetArtikel. The lambda keeps the same binding path as the existing call. The HRESULT goes into a named constant with a comment, so the bare number does not sit in a comparison.

I will leave the OnGetArtikel block in cb_OnCloseDlgQuery as it is. OnGetArtikel is the host's required entry point. Logging a missing OnGetArtikel is arguably right, because a host without it cannot receive articles at all. Its logging text, the basket clearing after a failed call, and the early return on an empty basket all stay unchanged. I also will not add a "closed without selection" notification in cb_OnCloseDlgQuery. The session-ended event covers the end of the session. A separate dialog-cancel signal would be a second feature with its own naming questions.

cb_CarDone, cb_OnGetArtikel and service_BestellungDone stay empty. The summary comment above cb_CarDone claims that all remaining handlers are empty, which will no longer be true, so I will rewrite it to name the three handlers that are still ignored and point to the two that are forwarded. The header comment of the file describes what Artikelauswahl's callback does. It needs a sentence saying that session end and fault are passed on to optional caller methods. I will also add a remarks section to Artikelauswahl's doc comment, since it is the public COM entry point and the host author needs to know which method names the client looks for.

Consider a host that implements only OnGetArtikel and selects two items, "A" and "B". Today, closing the dialog calls OnGetArtikel with "A\r\nB\r\n" on Windows, and when the session later ends nothing happens. With the new code OnGetArtikel gets the same string. When cb_SessionEnded fires, the helper tries OnSessionEnded. Binding fails with RuntimeBinderException or DISP_E_UNKNOWNNAME, and that is swallowed with no log entry. From the host's point of view nothing has changed. Now consider a host that also implements OnSessionFaulted and whose WaWi session fails. Today it gets nothing. With the change its OnSessionFaulted() is called with no arguments. If that method throws an InvalidOperationException with message "x", the debug log receives "OnSessionFaulted: x" and the session handler returns normally.

Some edge cases. A session that faults may also raise SessionEnded afterwards. I forward both as they come and do not try to merge them, because the host can decide what a fault followed by an end means for it. The events carry only plain EventArgs, so there is nothing meaningful to pass along, and both host methods take no parameters. That also keeps the COM signature trivial for scripting hosts. The helper lets no exception escape, so a badly behaved host cannot disturb the session's own teardown. The client field is never null in practice, since Artikelauswahl always passes the caller through. Even if it were null, the dynamic call would throw RuntimeBinderException and be swallowed, which matches "no method to call".

The only new dependency is Microsoft.CSharp.RuntimeBinder. Because the file already uses dynamic, the Microsoft.CSharp assembly must already be referenced, so only the using directive needs adding. COMException comes from System.Runtime.InteropServices, which is already imported for the COM attributes. Client's public surface, Artikelauswahl(object, string) and Available(), stays exactly as it is. Available still returns true only for a non-blank KompassPath, so the existing true and false assertions still hold.

Tests should pin down three things. A host with only OnGetArtikel sees no exception and no extra calls when the session ends or faults. A host exposing OnSessionEnded and OnSessionFaulted gets each called once when the matching event fires. A host whose OnSessionFaulted throws does not let the exception escape cb_SessionFaulted. These can drive CallBack directly with a fake IWaWiSession, because the handlers only touch the stored client.

@@ -2,12 +2,15 @@
  * Exposes a COM-visible client that opens a WaWi article selection for a KBA number and hands the
  * chosen basket items back to the calling object. Artikelauswahl attaches a callback that keeps
  * the caller and the session. When the dialog closes, the callback joins the basket items, passes
- * them to the caller's OnGetArtikel method and empties the basket. Available checks whether a
- * fresh session reports a non-blank KompassPath.
+ * them to the caller's OnGetArtikel method and empties the basket. When the session ends or
+ * faults, the callback calls the caller's optional OnSessionEnded or OnSessionFaulted method;
+ * a caller without these methods is left alone. Available checks whether a fresh session
+ * reports a non-blank KompassPath.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using Microsoft.CSharp.RuntimeBinder;
 using WaWiAccess;
 using WaWiAccess.WaWiService;
 
@@ -22,6 +25,11 @@
 		/// </summary>
 		/// <param name="client">Parent-Objekt</param>
 		/// <param name="kbaNr">KbaNr.</param>
+		/// <remarks>
+		/// Das Parent-Objekt muss OnGetArtikel(string) bereitstellen. Optional werden
+		/// OnSessionEnded() und OnSessionFaulted() aufgerufen, wenn die Session endet bzw.
+		/// abbricht; fehlen diese Methoden, wird der Aufruf übergangen.
+		/// </remarks>
 		public void Artikelauswahl(object client, string kbaNr)
 		{
 			// neue WaWi-Session starten
@@ -55,6 +63,34 @@
 
 
 
+		// DISP_E_UNKNOWNNAME: der COM-Aufrufer stellt die angefragte Methode nicht bereit
+		private const int DispUnknownName = unchecked((int)0x80020006);
+
+		/// <summary>
+		/// Ruft eine optionale Methode des Aufrufers auf. Fehlt die Methode, wird der Aufruf still
+		/// übergangen; ein Fehler innerhalb der Methode wird nur protokolliert.
+		/// </summary>
+		private void NotifyOptional(string method, Action<dynamic> call)
+		{
+			try
+			{
+				call(client);
+			}
+			catch (RuntimeBinderException)
+			{
+				// .NET-Aufrufer ohne diese Methode
+			}
+			catch (COMException ex)
+			{
+				if (ex.ErrorCode != DispUnknownName)
+					System.Diagnostics.Debugger.Log(1, "ERROR", method + ": " + ex.Message);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debugger.Log(1, "ERROR", method + ": " + ex.Message);
+			}
+		}
+
 		public void cb_OnCloseDlgQuery(object sender, EventArgs e)
 		{
 			// Warenkorb übergeben und leeren
@@ -84,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// The remaining handlers have empty bodies, so these session events are ignored.
+		/// CarDone, OnGetArtikel and BestellungDone have empty bodies, so these session events are
+		/// ignored. SessionFaulted and SessionEnded are passed on to the caller's optional methods.
 		/// </summary>
 		public void cb_CarDone(object sender, CarDoneEventArgs e)
 		{
@@ -96,10 +133,14 @@
 
 		public void cb_SessionFaulted(object sender, EventArgs e)
 		{
+			// Aufrufer über den Abbruch der Session informieren
+			NotifyOptional("OnSessionFaulted", c => c.OnSessionFaulted());
 		}
 
 		public void cb_SessionEnded(object sender, EventArgs e)
 		{
+			// Aufrufer über das Ende der Session informieren
+			NotifyOptional("OnSessionEnded", c => c.OnSessionEnded());
 		}
 
 		public void service_BestellungDone(object sender, string e)
